Outpost prices only exist in memory. They are rolled when the player enters a new zone, and when the player returns to an outpost that is not new, nothing reads them back from the save. After the game is reloaded, or on the very first outpost before any prices were rolled, every card shows "$0" and can be bought for nothing.

The saved prices should be restored whenever the outpost is not a new zone. If no usable prices have been saved yet, a fresh set should be rolled and saved. That way the store never gives cards away.

The store keeps nine private price fields, armor01Price through survivor03Price. Their doc comment says they are set only by makePrices when a new outpost is rolled. makePrices does its work only when isNewZoneOutpost is true. It rolls each price with Random.Range, copies the values into outpostSave.armor01_Price and its siblings, and calls saveGame. When the flag is false, makePrices does nothing at all. The values written into outpostSave are never read back anywhere in this class.

That matters because the fields are plain ints on the component and start at 0. OpenOutpost calls newOutpost each time the outpost window opens. newOutpost runs makeItems and makePrices and then clears the flag. In one session the fields keep whatever was rolled last. When the component is created again, most likely when the game is loaded, the fields are 0 while the save still holds real prices. The makeItems else branch is commented as the player's first time in the game, and there the flag is false. So the first outpost a player ever visits never gets prices either.

The effect shows up in two places. cardLookups copies the price field into cardPrice, so Update writes "$" + cardPrice to the price label, and the player sees "$0" under the Leather Jacket. The YesButton branch then checks cardPrice <= cash. With a price of 0 that check passes for any cash of zero or more, and cash -= cardPrice takes nothing. Take a player on a first visit with 40 cash selecting LeatherJacket. Today they see "$0", the affordability check passes, armor rises by 25 up to max_armor, and cash stays 40. With the change, armor01Price is rolled into 100 to 199, the label shows that price, and the purchase falls through to "You do not have enough cash to buy that."

The fix belongs in makePrices. Its job is to make sure the nine fields hold valid prices whenever the store is opened. I keep the new-zone branch as it is: roll, write to outpostSave, save. The other branch gains real work. It reads the nine outpostSave values back into the fields. Then it checks whether they are usable. If any is not, it rolls and saves a set, just as a new zone would.

The usability test needs care. Every Random.Range call in the roll has a minimum of at least 100, and the integer overload never returns below its minimum. So a rolled price is always at least 100, and a value of zero or below can only mean the slot was never written. I treat the set as unusable if any of the nine is not above zero, and in that case I roll all nine, not just the missing ones. A partly filled save is unlikely. Rolling the whole set keeps the prices consistent with each other and keeps the method simple. The cost is that a save with one missing slot loses its other eight prices, which is acceptable for a store that re-rolls on every new zone anyway.

To avoid writing the nine Random.Range lines and the nine save assignments twice, I split them out. rollPrices fills the fields, savePrices copies them to outpostSave and calls saveGame, loadPrices copies them back, and pricesAreSet answers the usability question. These are private helpers, so nothing outside changes shape. newOutpost keeps its public signature and OpenOutpost calls it the same way. The wiring in the scene setup touches none of the price fields.

I considered a cheaper fix: refuse the purchase in OnClick when cardPrice is 0. That would stop the free purchase but still show "$0" labels and throw away the prices the player already saw on an earlier visit. I also considered loading the prices in Start or OnEnable. Both are empty today, and newOutpost is the one entry point OpenOutpost calls before the store is shown. Loading there keeps the whole price lifecycle in makePrices, where the flag is already read.

Ordering in newOutpost still matters. makePrices must run before the flag is cleared so it can tell a new zone from a return visit, and it already does. The comment there says both makeItems and makePrices act only while the flag is true. That stops being true for makePrices, so I reword it to say both read the flag, and that the saved prices are restored when it is false.

There is a small double save. In the fallback branch savePrices calls saveGame, and newOutpost then calls saveGame again after clearing the flag. The new-zone path already saved three times in the same way, with makeItems, makePrices and then newOutpost, so the extra call matches existing behaviour and is harmless. The fallback branch saves on purpose, so a later load finds the prices and does not roll new ones.

One assumption needs checking. The outpostSave fields are assigned straight from ints today, so they are probably int fields, and reading them back into the int price fields should compile without a cast. If any of them turns out to be a wider type, loadPrices would need an explicit conversion. Nothing in this class suggests that.

Several comments become inaccurate and have to move with the code. The file header says newOutpost rolls fresh prices into the save. It now should say that happens for a new zone, and that otherwise the saved prices are restored, with a roll only when none were saved. The doc comment on the price fields says they are set only when a new outpost is rolled, which is no longer true. The cardLookups comment calls each price field rolled. It now maps to a field that may also have been restored from the save. The "Maximums are exclusive" comment moves into rollPrices with the ranges it describes.

Nothing else changes. The nine ranges are the same. Which outpostSave field each price writes to is the same, so existing saves stay readable and the stored format is untouched. cardLookups still maps each control name to the same price field. Update, the buy popup and the purchase branches are not touched.

Tests should pin down three cases. With isNewZoneOutpost true, the nine fields and the nine outpostSave values should match and fall inside their ranges, for example armor03 between 600 and 799. With the flag false and a save holding, say, 150 for armor01_Price, the field should come back as 150 and no re-roll should happen, so a second newOutpost call leaves it at 150. With the flag false and an all-zero outpostSave, all nine fields should come out at 100 or more, be written back to outpostSave, and a YesButton press with 40 cash should no longer succeed.

@@ -1,7 +1,8 @@
 /*
  * Runs the outpost store, which sells armor, health and survivor cards shown in a coverflow.
- * newOutpost returns every removed card to the coverflow, randomly drops about half of them, rolls
- * fresh prices into the player's save, then clears the new-zone flag and saves. While the
+ * newOutpost returns every removed card to the coverflow, randomly drops about half of them, and
+ * for a new zone rolls fresh prices into the player's save; otherwise it restores the saved prices,
+ * rolling a set only when none were saved. It then clears the new-zone flag and saves. While the
  * coverflow is active, Update looks up the selected card's stats each frame and writes them to the
  * labels. OnClick drives the help popup, a modal buy confirmation, the purchase itself and leaving
  * the store. Cards are never destroyed; sold or dropped cards are reparented under trashPanel.
@@ -57,7 +58,8 @@
 	private string cardSprite;
 	
 	/// <summary>
-	/// Set only by makePrices when a new outpost is rolled.
+	/// Set by makePrices: rolled for a new outpost, otherwise restored from outpostSave, and rolled
+	/// when nothing usable has been saved yet.
 	/// </summary>
 	int armor01Price;
 	int armor02Price;
@@ -124,8 +126,8 @@
 		disableAllCards();
 		makeItems();
 		makePrices();
-		// The flag is cleared only after makeItems and makePrices, because both act only while it
-		// is true.
+		// The flag is cleared only after makeItems and makePrices, because both read it: cards are
+		// dropped and prices rolled only while it is true, otherwise the saved prices are restored.
 		mainPlayer.GetComponent<MainPlayer>().isNewZoneOutpost = false;
 		mainPlayer.GetComponent<MainPlayer>().saveGame();
 	}
@@ -162,31 +164,72 @@
 		
 		if (mainPlayer.GetComponent<MainPlayer>().isNewZoneOutpost == true)
 		{
-			// Maximums are exclusive, e.g. armor01 falls in 100 to 199.
-			armor01Price = Random.Range(100,200);
-			armor02Price = Random.Range(200,300);
-			armor03Price = Random.Range(600,800);
-			health01Price = Random.Range(100,200);
-			health02Price = Random.Range(200,500);
-			health03Price = Random.Range(700,800);
-			survivor01Price = Random.Range(300,500);
-			survivor02Price = Random.Range(600,900);
-			survivor03Price = Random.Range(1000,1200);
+			rollPrices();
+			savePrices();
+		}
+		else
+		{
+			// Returning to an outpost keeps the prices the player already saw.
+			loadPrices();
+			if (pricesAreSet() == false)
+			{
+				// Nothing usable was saved yet, e.g. the player's first outpost, so roll a set
+				// instead of selling every card for $0.
+				rollPrices();
+				savePrices();
+			}
 			
-			//save the prices
-			mainPlayer.GetComponent<MainPlayer>().outpostSave.armor01_Price = armor01Price;
-			mainPlayer.GetComponent<MainPlayer>().outpostSave.armor02_Price = armor02Price;
-			mainPlayer.GetComponent<MainPlayer>().outpostSave.armor03_Price = armor03Price;
-			mainPlayer.GetComponent<MainPlayer>().outpostSave.firstaid01_Price = health01Price;
-			mainPlayer.GetComponent<MainPlayer>().outpostSave.firstaid02_Price = health02Price;
-			mainPlayer.GetComponent<MainPlayer>().outpostSave.firstaid03_Price = health03Price;
-			mainPlayer.GetComponent<MainPlayer>().outpostSave.survivor01_Price = survivor01Price;
-			mainPlayer.GetComponent<MainPlayer>().outpostSave.survivor02_Price = survivor02Price;
-			mainPlayer.GetComponent<MainPlayer>().outpostSave.survivor03_Price = survivor03Price;
-			mainPlayer.GetComponent<MainPlayer>().saveGame();
-			
-		}
-
+		}
+
+	}
+
+	void rollPrices()
+	{
+		// Maximums are exclusive, e.g. armor01 falls in 100 to 199.
+		armor01Price = Random.Range(100,200);
+		armor02Price = Random.Range(200,300);
+		armor03Price = Random.Range(600,800);
+		health01Price = Random.Range(100,200);
+		health02Price = Random.Range(200,500);
+		health03Price = Random.Range(700,800);
+		survivor01Price = Random.Range(300,500);
+		survivor02Price = Random.Range(600,900);
+		survivor03Price = Random.Range(1000,1200);
+	}
+
+	void savePrices()
+	{
+		mainPlayer.GetComponent<MainPlayer>().outpostSave.armor01_Price = armor01Price;
+		mainPlayer.GetComponent<MainPlayer>().outpostSave.armor02_Price = armor02Price;
+		mainPlayer.GetComponent<MainPlayer>().outpostSave.armor03_Price = armor03Price;
+		mainPlayer.GetComponent<MainPlayer>().outpostSave.firstaid01_Price = health01Price;
+		mainPlayer.GetComponent<MainPlayer>().outpostSave.firstaid02_Price = health02Price;
+		mainPlayer.GetComponent<MainPlayer>().outpostSave.firstaid03_Price = health03Price;
+		mainPlayer.GetComponent<MainPlayer>().outpostSave.survivor01_Price = survivor01Price;
+		mainPlayer.GetComponent<MainPlayer>().outpostSave.survivor02_Price = survivor02Price;
+		mainPlayer.GetComponent<MainPlayer>().outpostSave.survivor03_Price = survivor03Price;
+		mainPlayer.GetComponent<MainPlayer>().saveGame();
+	}
+
+	void loadPrices()
+	{
+		armor01Price = mainPlayer.GetComponent<MainPlayer>().outpostSave.armor01_Price;
+		armor02Price = mainPlayer.GetComponent<MainPlayer>().outpostSave.armor02_Price;
+		armor03Price = mainPlayer.GetComponent<MainPlayer>().outpostSave.armor03_Price;
+		health01Price = mainPlayer.GetComponent<MainPlayer>().outpostSave.firstaid01_Price;
+		health02Price = mainPlayer.GetComponent<MainPlayer>().outpostSave.firstaid02_Price;
+		health03Price = mainPlayer.GetComponent<MainPlayer>().outpostSave.firstaid03_Price;
+		survivor01Price = mainPlayer.GetComponent<MainPlayer>().outpostSave.survivor01_Price;
+		survivor02Price = mainPlayer.GetComponent<MainPlayer>().outpostSave.survivor02_Price;
+		survivor03Price = mainPlayer.GetComponent<MainPlayer>().outpostSave.survivor03_Price;
+	}
+
+	bool pricesAreSet()
+	{
+		// Every rolled price is at least 100, so zero or less means that slot was never saved.
+		return armor01Price > 0 && armor02Price > 0 && armor03Price > 0
+			&& health01Price > 0 && health02Price > 0 && health03Price > 0
+			&& survivor01Price > 0 && survivor02Price > 0 && survivor03Price > 0;
 	}
 
 	void disableAllCards()
@@ -211,8 +254,8 @@
 			cardFullName = "Leather Jacket";
 			cardInfo = "Better than nothing! It will take awhile before they gnaw through it.";
 			cardSprite = "CARD_LeatherJacket";
-			// Each card maps to one rolled price field, e.g. MedicKit gives health 50 and
-			// health02Price.
+			// Each card maps to one price field, rolled or restored from the save, e.g. MedicKit
+			// gives health 50 and health02Price.
 			cardPrice = armor01Price;
 			break;
 		case "ArmoredVest":
